The per-triangle setup in the outline effect's ModifyMesh is long-winded. The choice of the more horizontal edge repeats four subtractions in both branches. The position bounds are built one float at a time, although the Vector2 Min and Max helpers already exist. Per-triangle sign factors are recomputed for every vertex. The method should be simplified with no change to the generated mesh, UVs, tangents or uv1 values.

For each triangle, ModifyMesh decides which of the two edges runs more horizontally. The if/else that does this declares edge01, edge12, uv01 and uv12 without values and fills them in both branches. The else branch only holds the same two edge/UV pairs in swapped order. After that, four separate float lines compute pMinX, pMinY, pMaxX and pMaxY from the vertex positions. Those are exactly the components of p0, p1 and p2, and the file already has Vector2 overloads of Min and Max. Inside the per-vertex loop, a0 and b0 come from Vector2.Dot of edge01 and edge12 with the axis vectors. Neither depends on the vertex, so each triangle computes them three times. The UV step is then rebuilt as (uv01 / A) * a * a0 for each vertex.

My plan is to compute the natural order once (p1 - p0, p2 - p1 and the matching UV differences). When the first edge is not the more horizontal one, both pairs swap. The original keeps its order only when |v01.x| > |v12.x|, so swapping when |v01.x| <= |v12.x| reproduces the else branch exactly, including ties. Dotting with Vector2.right or Vector2.up just picks the x or y component, so I can read .x and .y directly. The bounds become Min(p0, p1, p2) and Max(p0, p1, p2). a0 and b0 move above the vertex loop and fold into two per-unit UV vectors, uvPerX and uvPerY. The loop then only multiplies those by the vertex shift.

I could instead keep the branch and pull it into a helper that returns four values. That needs out parameters or a small struct, which is more machinery than a swap. I don't want to drop the sign factors either. They are what keep the UV moving with the vertex when an edge runs left or down, so that comment stays, next to where the factors are now computed.

Numerically nothing changes. The original evaluates ((uv01 / A) * a) * a0 and the new code evaluates ((uv01 / A) * a0) * a. a0 is exactly ±1, and multiplying by ±1 is exact, so both give the same floats. Take the triangle (0,0), (10,0), (10,10) with uv0 (0,0), (1,0), (1,1). v01 is (1,0) and v12 is (0,1), so there is no swap. A and B are 10, a0 and b0 are 1, and uvPerX and uvPerY are (0.1,0) and (0,0.1). The center is (5,5), so the lower-left vertex shifts by (-1.5,-1.5) and its uv0 becomes (-0.15,-0.15), as it does today. Now order the triangle (10,0), (10,10), (0,10). v01 is (0,1) and v12 is (-1,0), so the pairs swap. edge01 becomes (-10,0) and a0 becomes -1, which matches the original else branch.

The trailing partial triple is still skipped by the loop bound, and tangent, uv1 and position handling stay as they are. A test should build a mesh with both triangle orientations, run the effect, and compare every vertex's position, uv0, uv1 and tangent against values computed from the current formula. The existing tests that attach the component to an Image should pass unchanged.

@@ -42,40 +42,31 @@
 			Vector2 v01 = (p1 - p0).normalized;
 			Vector2 v12 = (p2 - p1).normalized;
 
-			Vector2 uv01;
-			Vector2 uv12;
-			Vector2 edge01;
-			Vector2 edge12;
+			Vector2 edge01 = p1 - p0;
+			Vector2 edge12 = p2 - p1;
+			Vector2 uv01 = v2.uv0 - v1.uv0;
+			Vector2 uv12 = v3.uv0 - v2.uv0;
 
 			// Picks the edge that runs more horizontally. edge01 and uv01 then describe the x
 			// direction and edge12 and uv12 the y direction, so the UV change per position unit
-			// can be found for each axis.
-			if (Mathf.Abs(Vector2.Dot(v01, Vector2.right)) > Mathf.Abs(Vector2.Dot(v12, Vector2.right)))
+			// can be found for each axis. When the second edge is the more horizontal one, the
+			// two pairs trade places.
+			if (Mathf.Abs(v01.x) <= Mathf.Abs(v12.x))
 			{
-				edge01 = (p1 - p0);
-				edge12 = (p2 - p1);
-				uv01 = (v2.uv0 - v1.uv0);
-				uv12 = (v3.uv0 - v2.uv0);
-			}
-			else
-			{
-				edge01 = (p2 - p1);
-				edge12 = (p1 - p0);
-				uv01 = (v3.uv0 - v2.uv0);
-				uv12 = (v2.uv0 - v1.uv0);
+				Vector2 tempEdge = edge01;
+				edge01 = edge12;
+				edge12 = tempEdge;
+
+				Vector2 tempUV = uv01;
+				uv01 = uv12;
+				uv12 = tempUV;
 			}
 
 			Vector2 uvMin = Min(v1.uv0, v2.uv0, v3.uv0);
 			Vector2 uvMax = Max(v1.uv0, v2.uv0, v3.uv0);
 
-			float pMinX = Min(v1.position.x, v2.position.x, v3.position.x);
-			float pMinY = Min(v1.position.y, v2.position.y, v3.position.y);
-
-			float pMaxX = Max(v1.position.x, v2.position.x, v3.position.x);
-			float pMaxY = Max(v1.position.y, v2.position.y, v3.position.y);
-
-			Vector2 pMin = new Vector2(pMinX, pMinY);
-			Vector2 pMax = new Vector2(pMaxX, pMaxY);
+			Vector2 pMin = Min(p0, p1, p2);
+			Vector2 pMax = Max(p0, p1, p2);
 
 			Vector4 tangent = new Vector4(uvMin.x, uvMin.y, uvMax.x, uvMax.y);
 
@@ -83,6 +74,14 @@
 
 			float A = edge01.magnitude;
 			float B = edge12.magnitude;
+
+			// a0 and b0 flip the sign when an edge runs left or down, so the UV moves in the same
+			// direction as the vertex. Scaled by each edge's UV-per-unit ratio they give the UV
+			// change per unit of shift on x and on y.
+			float a0 = edge01.x > 0 ? 1 : -1;
+			float b0 = edge12.y > 0 ? 1 : -1;
+			Vector2 uvPerX = (uv01 / A) * a0;
+			Vector2 uvPerY = (uv12 / B) * b0;
 
 			for (int j = 0; j < 3; j++)
 			{
@@ -96,20 +95,15 @@
 				float a = v.position.x > center.x ? m_size : -m_size;
 				float b = v.position.y > center.y ? m_size : -m_size;
 
-				float a0 = Vector2.Dot(edge01, Vector2.right) > 0 ? 1 : -1;
-				float b0 = Vector2.Dot(edge12, Vector2.up) > 0 ? 1 : -1;
-
 				pos.x += a;
 				pos.y += b;
 				v.position = new Vector3(pos.x, pos.y, 0f);
 
 				Vector2 origUV = v.uv0;
 
-				// The UV moves by each edge's UV-per-unit ratio times the position shift. a0 and
-				// b0 flip the sign when that edge runs left or down, so the UV moves in the same
-				// direction as the vertex.
-				v.uv0 += (uv01 / A) * a * a0;
-				v.uv0 += (uv12 / B) * b * b0;
+				// The UV moves by the per-unit change of each axis times the position shift.
+				v.uv0 += uvPerX * a;
+				v.uv0 += uvPerY * b;
 				v.tangent = tangent;
 				v.uv1 = v.uv0 - origUV;
 				v.uv1.x = Mathf.Abs(v.uv1.x);
